Removing a handler from a SyncNotifier does not reliably stop it. A notification already posted to the handler's synchronization context still calls it after removal, and so does a notification round that is under way when the removal happens. UI code that unsubscribes while closing can therefore be called back when it is no longer prepared for it. Once a handler has been removed, it should not start again for any earlier notification, whether posted or still in progress. If the same handler is added twice and removed once, the remaining registration must keep working. A handler added again after removal counts as new and does not receive the old notifications.

Notify copies the list under the lock, then walks the copy. For each pair it either calls the handler directly or posts a delegate to the context that was current when the handler was added. That delegate captures the handler itself and the argument and nothing else, so from the moment Post returns, the call is bound to happen whatever becomes of the list.

The minus operator only takes the pair out of the list. That stops future rounds but has no link to a snapshot already taken or a delegate already queued. The cause is that a registration has no identity outside the list: the pair is a value type, copied by ToArray, so even if it could carry a mark, setting it in the list would not reach the copies.

Take a handler added on the UI thread and a worker that calls Notify(true). The context differs, so the call is posted. Before the UI thread gets to it, code there removes the handler. FindLastIndex gives 0, the entry goes, the list is empty, and then the queued delegate runs and calls the handler with true anyway. With the new lines the removal also marks the registration, and the queued delegate goes through that same registration, finds the mark and does nothing. This matters because unsubscribing is normally the last thing a view does before it lets go of its state, and the notifier exists precisely to carry worker results to the UI.

I replace the pair with a small private reference type that holds the handler, its context and a removed mark. List, snapshot and posted delegate then all share one object, and a removal is seen by all of them. The alternative that the code suggests is to search the list again when the posted delegate runs. I reject it because it compares by handler: with the same handler registered twice and removed once, it cannot tell which of the two pending calls was cancelled, and it would also let an old notification through to a handler that was removed and then added again.

The double registration is worth following through. If one handler is added twice on the UI thread and a worker notifies once, two calls are queued. One removal before they run leaves two calls today. Afterwards there is one: FindLastIndex still picks the latest registration, only that one is marked, and the earlier one delivers as usual. Adding the handler again creates a fresh registration, which sees only rounds whose snapshot is taken after it joins.

The direct path goes through the same check. If a first handler running at once removes a second one later in the same snapshot, the second is still called today and will be skipped from now on. I want this on both paths, since otherwise the meaning of removal would depend on which thread happened to notify. A handler that removes itself while running is unaffected, because the check comes before its call, and that call simply finishes.

On threading, the mark can be set on one thread and read on another, so the field is volatile. I do not hold the lock while calling a handler, because that would make every add or remove on another thread wait for arbitrary handler code. The price is that a removal from a different thread can still race with a call that has just passed the check. For the case that matters, removal on the context's own UI thread, the two cannot overlap, so the guarantee there is complete.

Callers need no change. The operators and Notify keep their signatures, so the services that call Notify on their event listeners compile and behave as before as long as nothing is removed. The choice between calling and posting is the same comparison with the current context. One detail I keep on purpose is a local copy inside the loop for the delegate to capture, since older language versions share the foreach variable between iterations. The class and Notify comments should both state the new promise.

A test should use a context that queues posted callbacks and runs them on demand. It should pin down that a handler removed between Notify and the drain is not called, that one left in place is called with the right argument, that two registrations with one removal give exactly one call, that removing and adding again does not revive the old notification, and that a direct handler removing a later one suppresses it in that same round.

@@ -7,12 +7,40 @@
     /// A list of handlers notified together. Each handler is called on the synchronization context
     /// (the UI thread) that was current when it was added, so a notification raised on a worker
     /// thread reaches the UI safely; a handler added where there is none is called directly.
+    /// A handler that has been removed is not called any more, not even for a notification that
+    /// was already posted to its context.
     /// </summary>
     public class SyncNotifier<T>
     {
         readonly object _lock = new object();
-        readonly List<KeyValuePair<NotifyHandler<T>, SynchronizationContext>> _handlers =
-            new List<KeyValuePair<NotifyHandler<T>, SynchronizationContext>>();
+        readonly List<Subscription> _handlers = new List<Subscription>();
+
+        /// <summary>
+        /// One added handler with its context. It is shared by the list and the pending calls, so
+        /// that removing it also cancels the calls that have not started yet.
+        /// </summary>
+        sealed class Subscription
+        {
+            public readonly NotifyHandler<T> Handler;
+            public readonly SynchronizationContext Context;
+            volatile bool _removed;
+
+            public Subscription(NotifyHandler<T> handler, SynchronizationContext context)
+            {
+                Handler = handler;
+                Context = context;
+            }
+
+            public void Remove()
+            {
+                _removed = true;
+            }
+
+            public void Call(T arg)
+            {
+                if (!_removed) Handler(arg);
+            }
+        }
 
         /// <summary>
         /// Adds the handler to the notifier (a new one when it is null) and returns the notifier.
@@ -24,8 +52,7 @@
             {
                 lock (notifier._lock)
                 {
-                    notifier._handlers.Add(new KeyValuePair<NotifyHandler<T>, SynchronizationContext>(
-                        handler, SynchronizationContext.Current));
+                    notifier._handlers.Add(new Subscription(handler, SynchronizationContext.Current));
                 }
             }
             return notifier;
@@ -37,8 +64,12 @@
             {
                 lock (notifier._lock)
                 {
-                    int i = notifier._handlers.FindLastIndex(p => p.Key.Equals(handler));
-                    if (i >= 0) notifier._handlers.RemoveAt(i);
+                    int i = notifier._handlers.FindLastIndex(s => s.Handler.Equals(handler));
+                    if (i >= 0)
+                    {
+                        notifier._handlers[i].Remove();
+                        notifier._handlers.RemoveAt(i);
+                    }
                 }
             }
             return notifier;
@@ -51,26 +82,26 @@
 
         /// <summary>
         /// Calls every handler with the argument, each on its own context; a handler whose context
-        /// is the current one runs at once.
+        /// is the current one runs at once. A handler removed before its turn is skipped.
         /// </summary>
         public void Notify(T arg)
         {
-            KeyValuePair<NotifyHandler<T>, SynchronizationContext>[] handlers;
+            Subscription[] handlers;
             lock (_lock)
             {
                 handlers = _handlers.ToArray();
             }
-            foreach (KeyValuePair<NotifyHandler<T>, SynchronizationContext> h in handlers)
+            foreach (Subscription s in handlers)
             {
-                NotifyHandler<T> handler = h.Key;
-                SynchronizationContext context = h.Value;
+                Subscription subscription = s;
+                SynchronizationContext context = s.Context;
                 if (context == null || context == SynchronizationContext.Current)
                 {
-                    handler(arg);
+                    subscription.Call(arg);
                 }
                 else
                 {
-                    context.Post(delegate { handler(arg); }, null);
+                    context.Post(delegate { subscription.Call(arg); }, null);
                 }
             }
         }
